The detail page's offline handling is fragile. When a load fails, the finish event that follows can bring the web view straight back over the no-network panel. The reload button reloads even while the device is offline. A connectivity change, including losing the connection, can reload a page that is bound to fail, and the web view may be touched off the UI thread. A failure while online, such as a brief server hiccup, is never retried on its own. Recovery should be dependable: retry only when online, tell the user why a tap does nothing while offline, and retry a few times automatically after a failure.

Today the web view's failure and success are wired as two independent visibility swaps. WebViewOnErroEvent hides mWebView and shows the layout found as nointernetLayout. OnWebViewLoadFinish does the reverse. Neither handler knows about the other, so the page state is whatever event fired last. On Android a failed navigation usually reports the error first and then still reports that the page finished. If XWebView passes both through, as it probably does, the panel appears and is immediately replaced by the web view showing the browser's own error page. The user never gets the reload button.

The reload paths have the same blindness. The reload button calls mWebView.Reload() unconditionally. The connectivity handler reacts to any change of the IsConnected property, which includes the moment the connection drops. If the web view is Gone at that moment, it reloads while offline, and that load fails and raises another error. The handler also runs on whatever thread AppGlobal.Connectivity raises PropertyChanged on. Connectivity plugins commonly raise it from a background callback, so it is probably not the UI thread, and reading Visibility and calling Reload from there is not safe.

Finally, a failure that happens while the device is online, such as a timeout or a server briefly refusing, is left on the panel until the user taps reload. Nothing retries it, because the only automatic trigger is a change of connectivity, and no change is coming.

I want the page to carry an explicit load state instead of inferring it from Visibility. A loadFailed flag is set when the error event arrives and is cleared only when this class itself starts a new attempt. The finish handler shows the web view only when loadFailed is false. That makes the error-then-finish sequence end on the panel. A successful retry clears the flag before Reload, so its finish event brings the page back. A second flag, reloadPending, is set when a retry starts and cleared by either outcome. It keeps a tapped button, a connectivity event and a scheduled retry from stacking several reloads on top of each other.

All three triggers go through one RetryLoad(bool userInitiated) method. It first asks the platform whether there is a connected network, using ConnectivityManager.ActiveNetworkInfo through GetSystemService(Context.ConnectivityService). That needs the Android.Net namespace. I prefer this over reading a value from AppGlobal.Connectivity because this file only ever uses that object through its PropertyChanged event and the property name string. I do not want to rely on members of it that nothing here uses. The manifest probably already declares network-state access, since the connectivity object needs the same permission, but that is worth checking. When the device is offline, a tap on the button shows a short Toast saying the network is unavailable, and automatic triggers simply return. When online, the method cancels any scheduled retry, marks the reload pending, clears loadFailed and reloads.

For automatic retries I use an Android Handler created in OnCreate on the UI thread. When ShowLoadError runs while the device is online and fewer than MaxAutoRetries (3) attempts have been used, it posts RetryLoad(false) with a delay of AutoRetryBaseDelayMs shifted left by the attempt count. That gives 2000, 4000 and 8000 milliseconds. After the third failed retry nothing more is scheduled, and the panel stays until the user or the network acts. A successful finish resets the count to zero. A user tap and a regained connection also reset it, because each is fresh evidence that trying again is worthwhile. Before posting, pending callbacks are removed so there is never more than one retry queued.

I considered a fixed interval timer that keeps polling while the panel is visible. I rejected it because it would drain battery on a page left open on a dead server, and because the connectivity event already covers the offline case far better than polling. A short, bounded back-off handles transient server errors, and anything longer is left to the user.

The connectivity handler keeps its shape: it is still the same stored delegate, still filtered on "IsConnected", and RefreshCommand is still executed on every such change exactly as before, so the view model sees no difference. Only the reload part changes. It is posted through RunOnUiThread, it checks loadFailed instead of the web view's visibility, and it resets the retry count and calls RetryLoad(false). Losing the connection now does nothing to the page, because RetryLoad sees no network and returns. Regaining it reloads once.

OnDestroy already detaches the connectivity delegate. It now also removes every callback from the retry handler. Otherwise a retry posted a few seconds earlier would fire against a destroyed activity and reload a web view that is being torn down. A RunOnUiThread post queued just before destruction is a narrower window, and with the delegate detached first no new ones can arrive.

Take a first load that fails while online. Today the panel flashes and the finish event puts the web view back with the browser's error page. Nothing else happens until the user reaches for a reload that is not even visible. With the new state the panel stays and a retry runs after 2000 milliseconds. If the server is up by then, the finish event finds loadFailed false and shows the page with the count reset to zero. If it keeps failing, retries follow at 4000 and 8000 milliseconds and then stop.

Take a device that goes offline after a failure. Today the IsConnected change sees mWebView Gone and reloads, which fails again. Tapping reload does the same, with no feedback. Now the change only refreshes the view model, and the tap shows the Toast. When the connection returns, the next IsConnected change reloads exactly once, even if the user taps at the same moment, because reloadPending blocks the second call.

One edge case remains. If something other than these three paths starts a navigation while the panel is shown, for example the view model changing the bound address after RefreshCommand, its finish event will not bring the web view back, because loadFailed is still set. The reload button still recovers from that. I think that is acceptable, but it is probably worth checking whether the view model reloads the web view through binding. I also keep the panel lookup in a field, noNetworkLayout, because the helpers now live outside OnCreate. The class header comment has to describe the automatic retries and the extra cleanup in OnDestroy.

Tests should pin down the event ordering: an error followed by a finish leaves the panel visible, and a retry followed by a finish shows the page. They should cover that a tap while offline does not call Reload and shows the message, and that losing connectivity never reloads. They should check that at most three automatic retries are scheduled, at 2000, 4000 and 8000 milliseconds, and that the count resets after a success, a tap, or a regained connection. They should also check that no scheduled retry runs after OnDestroy.

@@ -2,14 +2,18 @@
  * Detail page built around a web view, with a title bar that fades in as the page scrolls. It
  * gives the view model two commands that open dialogs, one for uploading a video and one for
  * upload rights, and resizes the submit button when its hint visibility changes. Load errors swap
- * the web view for a no-network panel, and a finished load swaps them back. A reload button or a
- * regained connection retries the load. The connectivity handler is held in a field so OnDestroy
- * can detach it from the global connectivity object.
+ * the web view for a no-network panel, and a finished load swaps them back unless it is the finish
+ * of a load that has just failed. A reload button or a regained connection retries the load, but
+ * only while the device is online; a tap while offline shows a short message instead. A failure
+ * while online is retried automatically a few times with a doubling delay. The connectivity
+ * handler is held in a field so OnDestroy can detach it from the global connectivity object, and
+ * OnDestroy also drops any retry still scheduled.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -40,6 +44,26 @@
         /// not match.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler connectivityChanged;
+        /// <summary>
+        /// Panel shown in place of the web view while the page cannot be loaded.
+        /// </summary>
+        private LinearLayout noNetworkLayout;
+        /// <summary>
+        /// Set when a load reports an error and cleared only when a retry starts here, so the
+        /// finish event that follows a failed load does not bring the web view back.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Set while a retry started here is still running, so repeated triggers do not stack.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Automatic retries used since the last successful load or fresh trigger.
+        /// </summary>
+        private int autoRetryCount;
+        private Handler retryHandler;
+        private const int MaxAutoRetries = 3;
+        private const int AutoRetryBaseDelayMs = 2000;
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
             // Used by MWebView_ScrollChanged to scale scroll distance into a 0–255 fade.
@@ -65,35 +89,42 @@
 
 
             //网络监听与失败处理
-            var noifilayout = FindViewById<LinearLayout>(Resource.Id.nointernetLayout);                         
+            noNetworkLayout = FindViewById<LinearLayout>(Resource.Id.nointernetLayout);
+            // Created here so scheduled retries run on the UI thread.
+            retryHandler = new Handler();
 
             //重新连接按钮
             var reloadButton = FindViewById<Button>(Resource.Id.reloadButton);
             reloadButton.Click += (s, e) =>
             {
-                mWebView.Reload();
+                RetryLoad(true);
             };
 
 
             //失败
             mWebView.WebViewOnErroEvent += (s, e) => {
-                mWebView.Visibility = ViewStates.Gone;
-                noifilayout.Visibility = ViewStates.Visible;
+                ShowLoadError();
             };
             //完成
             mWebView.OnWebViewLoadFinish  += (s, e) => {
-                mWebView.Visibility = ViewStates.Visible;
-                noifilayout.Visibility = ViewStates.Gone;
+                ShowPage();
             };
             //测试何时有网络
             AppGlobal.Connectivity.PropertyChanged += connectivityChanged = ((sender, e) => {
-                // Only IsConnected changes matter; the view model refreshes, and the page reloads
-                // only if an earlier error had hidden the web view.
+                // Only IsConnected changes matter; the view model refreshes on each of them. The
+                // page reloads only if an earlier load failed and the device is online again. The
+                // event may arrive off the UI thread, so the web view is only touched through
+                // RunOnUiThread.
                 if(e.PropertyName== "IsConnected")
                 {
                  ViewModel.RefreshCommand?.Execute();
-                    if(mWebView.Visibility == ViewStates.Gone)
-                        mWebView.Reload();
+                    RunOnUiThread(() => {
+                        if(loadFailed)
+                        {
+                            autoRetryCount = 0;
+                            RetryLoad(false);
+                        }
+                    });
                 }
                     
             });
@@ -105,8 +136,76 @@
             // Without this, the global event keeps a reference to this destroyed activity and
             // keeps running its handler.
             AppGlobal.Connectivity.PropertyChanged -= connectivityChanged;
+            // A retry scheduled a few seconds earlier must not reload a web view being torn down.
+            retryHandler?.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
+        /// <summary>
+        /// True when the device currently has an active, connected network.
+        /// </summary>
+        private bool IsNetworkAvailable()
+        {
+            var manager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            var info = manager?.ActiveNetworkInfo;
+            return info != null && info.IsConnected;
+        }
+
+        /// <summary>
+        /// Hides the web view behind the no-network panel and, while the device is online,
+        /// schedules a limited number of automatic retries with a doubling delay.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            loadFailed = true;
+            reloadPending = false;
+            mWebView.Visibility = ViewStates.Gone;
+            noNetworkLayout.Visibility = ViewStates.Visible;
+
+            if (autoRetryCount < MaxAutoRetries && IsNetworkAvailable())
+            {
+                // 2000, 4000, 8000 ms for the first, second and third retry.
+                long delay = AutoRetryBaseDelayMs << autoRetryCount;
+                autoRetryCount++;
+                retryHandler.RemoveCallbacksAndMessages(null);
+                retryHandler.PostDelayed(() => RetryLoad(false), delay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page again, unless this finish belongs to a load that has just failed.
+        /// </summary>
+        private void ShowPage()
+        {
+            reloadPending = false;
+            if (loadFailed)
+                return;
+            autoRetryCount = 0;
+            mWebView.Visibility = ViewStates.Visible;
+            noNetworkLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reloads the page after a failure. A tap on the reload button while offline explains
+        /// why nothing happens instead of starting a load that is bound to fail.
+        /// </summary>
+        private void RetryLoad(bool userInitiated)
+        {
+            if (!IsNetworkAvailable())
+            {
+                if (userInitiated)
+                    Toast.MakeText(this, "网络不可用，请检查网络设置", ToastLength.Short).Show();
+                return;
+            }
+            if (reloadPending)
+                return;
+            if (userInitiated)
+                autoRetryCount = 0;
+            retryHandler.RemoveCallbacksAndMessages(null);
+            reloadPending = true;
+            loadFailed = false;
+            mWebView.Reload();
+        }
+
         //Mark 上传视频
         private MvvmCross.Core.ViewModels.MvxCommand GetPopPityDialogCommand() {
             return new MvvmCross.Core.ViewModels.MvxCommand (() => {
